The bulk edit dialog needs better keyboard handling. It picks the right set of parameters for documents, subjects or sources, but it never puts the keyboard focus there, so the user has to click or tab into the first field. When OK is refused, the button comes back to life but the user is not taken back to the input that needs correcting.

On opening, the focus should land in the first usable field of the parameters shown. After a refused OK, it should return to the field last worked in. Accepting and cancelling should behave as they do now.

The constructor decides which parameter grid applies: docGrid for ncDocument, subjGrid for ncSubject, srcGrid for Source. It sets Visibility on them and then calls SetupEditType on the view model. Nothing in that sequence says where typing should go once the window appears. The refusal path in okBtn_Click has the same gap: when CanExit returns false, the only thing that happens is okBtn.IsEnabled = true. The comment says this lets the user correct the input and try again, yet the user has to find the way back to the input alone.

Both gaps come from one missing piece of knowledge. The switch knows which grid is in use, but only as a side effect on Visibility, and nothing keeps the answer for later. I want each case to record its grid in a field, so that opening and refusal can share one routine. Working it out again from NavClass in a second switch would duplicate the mapping, and the two could drift apart. Probing the three Visibility values afterwards would be guesswork for a navigation class the switch does not list.

For the first field I prefer MoveFocus with FocusNavigationDirection.First on the recorded grid over naming a specific editor per case. WPF then follows the tab order and skips anything disabled or hidden, so the choice survives a rearranged layout. It also keeps the dialog from hard-coding a control that the view model may have switched off. The call has to wait for Loaded, because during construction the elements are not yet in a shown window and cannot take keyboard focus. I detach the handler on its first run, since WPF can raise Loaded more than once and a later one should not pull the focus around.

After a refusal, the first field is a poor target if the user was further down the form. By the time the click handler runs, the focus may already sit on okBtn, so asking for the focused element at that point is too late. I therefore note the field as focus arrives in the grid. I register through AddHandler with handled events included, because composite editors may mark the routed event as handled before it reaches the grid.

Not every element that reports focus is worth remembering. An editor can open a drop-down in a popup, and its event may still travel up to the grid although the element lives in another visual tree and is gone once the popup closes. The IsAncestorOf check keeps only elements that are visually inside the grid. The cast to Visual comes first, because that method rejects anything that is not a visual.

Take a dialog opened with ncDocument. Today docGrid becomes visible, the constructor finishes, and no line directs the focus into it. With the new code _activeGrid is docGrid, _lastField is null when Loaded arrives, and MoveFocus goes to the first tab stop in docGrid. Now take ncSubject, where the user works in the third field, presses OK and CanExit returns false. Today okBtn is enabled again and the focus is at best still on that button. With the new code _lastField is that third field, Focus() on it succeeds, and the user can type straight away.

There are a few edges. If the remembered field has been disabled or hidden in the meantime, Focus() returns false and the routine falls back to the first field. If CanExit itself moves the focus to an offending editor inside the grid, that editor becomes the remembered field, so my call agrees with it. A navigation class outside the three cases leaves _activeGrid null; no handlers are attached and the routine returns at once, so the focus stays wherever WPF leaves it.

Callers should notice nothing except where the focus goes. The constructor keeps its signature, and the documents, sources and subjects view models go on passing a navigation class as before. The branch that sets DialogResult to true is untouched, and so is the order in which the button is enabled again after a refusal. I still have to check that the markup does not declare an initial focus of its own, since the Loaded handler would override it.

A test should show the dialog for each of the three classes and assert that IsKeyboardFocusWithin is true on the matching grid. A second should focus a later field, have CanExit refuse, and assert that OK is enabled and that the same field has the focus again. A third should disable the remembered field before the refusal and expect the first usable one. These need a window that is really shown, because merely constructing the dialog never raises Loaded.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Fenvalix.MainApp
@@ -20,6 +21,10 @@
     {
         private ENavigation_Class NavClass;
         private bool _closed;
+        // The parameter grid shown for the navigation class; null if the class has none of its own.
+        private FrameworkElement _activeGrid;
+        // The element inside the active grid that last had the keyboard focus.
+        private IInputElement _lastField;
 
         public BulkEditorView(ENavigation_Class navClass)
         {
@@ -39,6 +44,7 @@
                     subjGrid.Visibility = Visibility.Collapsed;
                     srcGrid.Visibility = Visibility.Collapsed;
                     docGrid.Visibility= Visibility.Visible;
+                    _activeGrid = docGrid;
                     srcIDChkBox.IsChecked = false;
                     pfidChkBox.IsChecked = false;
                     break;
@@ -46,16 +52,26 @@
                     docGrid.Visibility = Visibility.Collapsed;
                     srcGrid.Visibility = Visibility.Collapsed;
                     subjGrid.Visibility = Visibility.Visible;
+                    _activeGrid = subjGrid;
                     break;
                 case ENavigation_Class.Source:
                     docGrid.Visibility = Visibility.Collapsed;
                     subjGrid.Visibility = Visibility.Collapsed;
                     srcGrid.Visibility = Visibility.Visible;
+                    _activeGrid = srcGrid;
                     reposCombo.SelectedIndex = -1;
                     break;
             }
             
             ((BulkEditorViewModel)base.DataContext).SetupEditType(navClass);
+
+            if (_activeGrid != null)
+            {
+                // Handled events are included because an editor may handle the focus event itself.
+                _activeGrid.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                           new KeyboardFocusChangedEventHandler(activeGrid_GotKeyboardFocus), true);
+                Loaded += BulkEditorView_Loaded;
+            }
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -66,7 +82,38 @@
             if (((BulkEditorViewModel)base.DataContext).CanExit())
                 DialogResult = true;
             else
+            {
                 okBtn.IsEnabled = true;
+                FocusActiveGrid();
+            }
+        }
+
+        private void BulkEditorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first one places the focus.
+            Loaded -= BulkEditorView_Loaded;
+            FocusActiveGrid();
+        }
+
+        private void activeGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Elements in an editor's popup are not inside the grid and vanish with the popup.
+            Visual field = e.NewFocus as Visual;
+            if (field != null && _activeGrid.IsAncestorOf(field))
+                _lastField = e.NewFocus;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field last used in the active grid, or else to its first field
+        /// </summary>
+        private void FocusActiveGrid()
+        {
+            if (_activeGrid == null)
+                return;
+            // Focus fails if the field has been disabled or hidden since it was last used.
+            if (_lastField != null && _lastField.Focus())
+                return;
+            _activeGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
